Output columns whose shortened names come out the same cannot be told apart by name. With items "Sales:Total#1" and "Sales:Total#2", both are reported as "SalesTotal", a lookup always lands on the first, and asking for the item's own name finds nothing. A name that differs only in case is not found either.

A column should also be found by the name it carries in the command and, when nothing matches exactly, regardless of case. The schema table should list that name under FullColumnName. Lookups that succeed today must return the same ordinal, and unknown names must still give -1.

GetName takes the output item's name, or its description when the name is empty, removes ':' and '/', and keeps only what stands before the first '#'. GetOrdinal then compares the requested name with those shortened names, one after another, and returns the first hit. The shortening loses information, and the lookup knows only the result of it, so whatever it discards can never be used to pick a column.

Take two items called "Sales:Total#1" and "Sales:Total#2". GetName gives "SalesTotal" for both. GetOrdinal("SalesTotal") returns 0, and no argument at all returns 1, because the comparison at position 0 always succeeds first. GetOrdinal("Sales:Total#2") returns -1, although that is exactly how the command names the second column. The suffix after '#' looks like the part that keeps such items apart, and it is the part that gets cut.

The second gap is case. The comparison is a plain Equals, so GetOrdinal("salestotal") gives -1 as well. ADO.NET readers customarily try a case-sensitive match and then fall back to one that ignores case, and code written against the general reader type may rely on that. Both gaps are about a caller naming a column sensibly and getting nothing back, so I treat them as one improvement to lookup by name.

The most obvious alternative is to make GetName return distinct names, for instance by keeping the suffix or adding a counter. I reject that. The shortened name also fills ColumnName and BaseColumnName in the schema table, so reports or bindings built on today's names would probably break. Widening what the lookup accepts leaves every reported name as it is and helps only requests that currently fail.

To do this I need the unshortened name in its own place. A private GetFullName holds the choice between name and description, and GetName starts from its result and applies the same replacements and split as before. It also takes over the check that builds the schema when no type details exist yet, so GetName still works as the first call on a reader. For "Sales:Total#2" the full name is that same text and the shortened one stays "SalesTotal".

GetOrdinal then makes up to two passes through a small FindOrdinal helper, first with StringComparison.Ordinal and, only if that yields -1, with StringComparison.OrdinalIgnoreCase. Each pass accepts either the shortened or the full name. The order matters: with columns "total" and "Total", asking for "Total" must give 1, as it does now, and a single pass ignoring case would wrongly give 0. Ordinal comparison is also what the present Equals does, so the first pass does not introduce any culture-dependent matching.

Accepting both forms in one pass cannot change a hit that exists today. A shortened name never contains ':', '/' or '#', so a request containing one of them can match only a full name. A request without them can match a full name only if that name has none either, and then shortening leaves it untouched and both forms are equal. The two forms therefore never compete for one request, and I don't need separate passes with a rule about which goes first.

With the two sample columns, the new lines give 0 for "SalesTotal", 0 for "Sales:Total#1" and 1 for "Sales:Total#2". "salestotal" gives 0 and "sales:total#2" gives 1, both in the second pass. "Sales" still gives -1, since neither form matches only in part. A null name also stays at -1, because comparing a string with null is false under either comparison. If two items carry identical full names, the first one wins, and position remains the only way to reach the other.

A caller also has to be able to discover the full name. Somebody who walks the schema table sees "SalesTotal" twice and has no hint of what to ask for. I therefore add a string column FullColumnName after the existing ones and fill it for every row. Placing it last keeps the positions of the present columns, in case something reads them by index. I prefer this to a new public method, because the schema table is available to code that knows only the general reader type.

PopulateSchema needs some care, since GetName and GetFieldType are called from inside it. They don't re-enter it because the clone is assigned before the loop. GetFullName tests the same field, so its calls from the loop are safe for the same reason, and I extend the comment there to include it. The helper behind GetOrdinal counts the items directly, which is fine because GetOrdinal keeps its own check ahead of the first pass.

The cost is modest. A failed lookup now goes over the columns twice and works out the full name twice for each, once inside GetName and once directly. Output lists are probably short, so I don't add an index of names for it. The one effect a caller might notice beyond the new hits is code that probes for a column and expects -1 because of a difference in case; that code now gets an ordinal. I accept this, since finding such columns is the very aim. The constructor keeps its signature, so the command code that creates the reader with schemaOnly set to true compiles as before, and it gets a schema table with one more column.

Tests should pin down the pair of colliding columns: both names reported as "SalesTotal", the shortened request giving 0, and each full name giving its own position. A pair differing only in case should show that the exact match wins over an earlier inexact one. An item with an empty name should be found through its description, including one that contains ':' or '#'. An unknown name should give -1, and the schema table should hold the unshortened text in FullColumnName beside an unchanged ColumnName. Reading a cell by name probably goes through the same lookup, which is worth confirming with one case on the second column.

@@ -6,6 +6,9 @@
  * from an enumerator over the result rows that the first Read or NextResult creates, and both
  * methods advance that same enumerator. Close and Dispose call the process's Close for the command
  * when results were supplied.
+ * GetName reports shortened column names, so several columns can share one. GetOrdinal therefore
+ * also accepts the full name an item has in the command, which the schema table lists as
+ * FullColumnName, and ignores case when nothing matches exactly.
  */
 using galrarix.Query;
 using System;
@@ -266,16 +269,25 @@
 			return (Int64)Rows.Current.cell[ordinal].value;
 		}
 
-		public override string GetName(int ordinal)
+		/// <summary>
+		/// Gives the name an output item has in the command: the item's name, or its description
+		/// when the name is empty. Columns that GetName reports alike can still differ here.
+		/// </summary>
+		private string GetFullName(int ordinal)
 		{
 			if(_commandSetTypeDetails == null)
 				GetSchemaTable();
-			// Uses the item's name, or its description when the name is empty, then removes ':'
-			// and '/' and keeps the text before the first '#'; for example "Sales:Total#2" becomes
-			// "SalesTotal".
-			string datatype     = _commandSetTypeDetails.output.items[ordinal].name;
-			if(datatype.Equals(string.Empty))
-				datatype    = galrarix.Query.Library.Output.GetDescription(_commandSetTypeDetails,_commandSetTypeDetails.output.items[ordinal]);
+			string fullName     = _commandSetTypeDetails.output.items[ordinal].name;
+			if(fullName.Equals(string.Empty))
+				fullName    = galrarix.Query.Library.Output.GetDescription(_commandSetTypeDetails,_commandSetTypeDetails.output.items[ordinal]);
+			return fullName;
+		}
+
+		public override string GetName(int ordinal)
+		{
+			// Shortens the full name: removes ':' and '/' and keeps the text before the first '#';
+			// for example "Sales:Total#2" becomes "SalesTotal".
+			string datatype     = GetFullName(ordinal);
 			datatype   = datatype.Replace(":","");
 			datatype   = datatype.Replace("/","");
 			return datatype.Split('#')[0];
@@ -285,11 +297,27 @@
 		{
 			if(_commandSetTypeDetails == null)
 				GetSchemaTable();
-			// Compares against the cleaned names from GetName with a case-sensitive match,
-			// returning the first hit or -1.
+			// An exact match on any column wins over one that differs in case, so case is ignored
+			// only when the first pass finds nothing. Returns -1 when both passes fail.
+			int ordinal = FindOrdinal(name,StringComparison.Ordinal);
+			if(ordinal == -1)
+				ordinal = FindOrdinal(name,StringComparison.OrdinalIgnoreCase);
+			return ordinal;
+		}
+
+		/// <summary>
+		/// Returns the first column whose shortened or full name equals the given name under the
+		/// given comparison, or -1. The type details must already be loaded.
+		/// </summary>
+		private int FindOrdinal(string name, StringComparison comparison)
+		{
+			// The two forms never compete: a shortened name holds no ':', '/' or '#', and a full
+			// name without those characters is the same as its shortened form.
+			// Example: with "Sales:Total#1" and "Sales:Total#2", "SalesTotal" gives 0 and
+			// "Sales:Total#2" gives 1.
 			for(int c = 0;c < _commandSetTypeDetails.output.items.Count;c++)
 			{
-				if(GetName(c).Equals(name) == true)
+				if(GetName(c).Equals(name,comparison) || GetFullName(c).Equals(name,comparison))
 					return c;
 			}
 			return -1;
@@ -306,7 +334,8 @@
 		internal DataTable PopulateSchema()
 		{
 		    // Validation with SetTypeDetails runs on a clone, and assigning the clone here, before
-		    // the loop, lets the GetName and GetFieldType calls below skip GetSchemaTable so they
+		    // the loop, lets the GetName, GetFullName and GetFieldType calls below skip
+		    // GetSchemaTable so they
 		    // do not re-enter this method.
 		    _commandSetTypeDetails = _command.Clone();
 			if(_process.Validate(_usersessionID,_commandSetTypeDetails,ValidLevel.Product,Query.ValidDetails.SetTypeDetails) == false)
@@ -342,6 +371,8 @@
 			table.Columns.Add(new DataColumn("IsReadOnly", Type.GetType("System.Boolean")));
 			table.Columns.Add(new DataColumn("ProviderSpecifiedDataType", Type.GetType("System.Boolean")));
 			table.Columns.Add(new DataColumn("DataTypeName", Type.GetType("System.Boolean")));
+			// Not a standard schema column; it stays last so the others keep their positions.
+			table.Columns.Add(new DataColumn("FullColumnName", stringType));
 			// One row per output item of the validated clone, with ColumnOrdinal equal to the item
 			// index.
 			for(int c1 = 0;c1  <  _commandSetTypeDetails.output.items.Count;c1++)
@@ -375,6 +406,9 @@
 				row[ "BaseCatalogName" ]     = _commandSetTypeDetails.productCode;						 
 				row[ "BaseTableName"   ]     = "";							           
 				row[ "BaseColumnName"  ]     = column;		
+				// The unshortened name, which GetOrdinal accepts too; it tells apart columns that
+				// share a ColumnName.
+				row[ "FullColumnName"  ]     = GetFullName(c1);
 				table.Rows.Add(row);
 			}
 			return table;
